Several level tests pass without proving what their names claim. The time-out and empty-clip tests press the skip button and then check that the freeze panel is closed, but they never check that the second freeze happened, so a game that never re-froze would pass. The restart test never checks it started from a frozen time scale. The HUD test cannot tell Gun3's clip from another gun's. The crosshair test covers only half of its "only if it was showing" rule. Each test should fail when the behaviour it names is missing.

These tests load level1 at a chosen CurrentLevel, drive frames through Engine.Run and Engine.Frame, press buttons through Press, and read back panels, labels and Time.timeScale. Most assertions check something that changed. A few only look at the end state after a button press, and that end state would be the same if the behaviour under test had never happened. Those are the weak spots I want to close.

The clearest case is the end of TimeOutFreezesTheGameUntilMoreTimeOrASkip. After AddTime(30) it runs 31 seconds, presses SkipVideo, and asserts that LvlFieldPanel is active and WatchVideoPenal is not. The comment says the 31 seconds run out the added time, but nothing checks that the freeze came back. If AddTime left the timer unable to expire again, the test would still pass whenever SkipVideo opens the failed panel by itself, because WatchVideoPenal being inactive is exactly what a game that never re-froze would show. EmptyClipFreezesTheGameUntilMoreBulletsOrASkip has the same shape: it empties the clip a second time, runs 0.3 seconds, presses SkipVideo1, and then asserts only that LvlFieldPanel is active and vidoPenalForBulet is inactive.

The fix is to assert the frozen state right before each skip. For the time-out, that means Time.timeScale 0, WatchVideoPenal active, and gamePlay1, zoom and fire hidden, the same checks the test already makes at the first time-out. For the bullet path it means vidoPenalForBulet active and a time scale of 0. In both cases I also assert that LvlFieldPanel is still inactive before the press. That way the failed panel shown afterwards is known to come from the skip and not from the freeze.

The time-out comment also claims that a time scale of 0 "also stops the clock", and nothing pins that down. While the game sits frozen after the second expiry, I read countDownText, run five more seconds with nothing pressed, and assert the text has not changed and the panel is still up. Take the frozen state after the 31-second run. Today the next thing the test does is press the skip, so a clock that kept running would go unnoticed. With the new lines, any change in the label during those five seconds fails the test.

RestartHomeAndLevelSelectionLeaveForTheirScenes has a vacuous time-scale check. Its comment says restarting from the frozen time-out must reset the time scale to 1, and it runs 15 seconds before restarting. But it never asserts that the time scale was 0 at that moment. If the 15-second run failed to freeze the game, Time.timeScale would already be 1 and the post-restart assertion would prove nothing. I add the frozen-state assertion before the press. I also add a second restart from the empty-clip freeze, on the fresh GameManager that the first restart produced, because that is the other path that sets the time scale to 0. The comment is updated to cover both freezes.

EmptyClipAfterTheLastBirdDoesNotFail sets Clip to 0 and birds to 0, runs 3.5 seconds, and asserts that the bullet panel is inactive and the complete panel is active. The other test puts the bullet panel's appearance between 0.2 and 0.3 seconds, and the only look here comes after the three-second completion delay. A game that briefly froze and showed the panel would only be caught if that panel was still up at 3.5 seconds. I split the run into 0.3 seconds, then check that the panel is inactive and the time scale is still 1. Then 3.2 more seconds, for the same 3.5 in total, and the original assertions. I also add a check that LvlFieldPanel stays inactive, since the test name promises the level does not fail.

In HudShowsBulletsScoreBirdsAndCountdown, CurrentGUN is set to 2 and currentGun[2].Clip to 3, and the comment says the bullet label follows Gun3. But the other guns keep whatever clips they start with. If one of them also held 3, a label that read the wrong gun would still show "3". I first set every gun in currentGun to 8, then set index 2 to 3. Today the expected "3" could come from any gun with a clip of 3. With the change, a label reading any gun but Gun3 shows "8" and fails. The foreach goes through the array the same way ZoomSliderSetsEveryGunsZoom already does with Assert.All. Clip is already assigned through an element of that array, so assigning it inside the loop is in keeping with the file.

RewardsBringBackTheCrosshairOnlyIfItWasShowing states a two-sided rule. It checks that AddTime restores a crosshair that was showing and that addBullet leaves one hidden when it was already off. It never checks the other two combinations: AddTime with a hidden crosshair, and addBullet with a visible one. A reward that always restored the crosshair after a time-out, or never restored it after an empty clip, would pass. In the existing test I also assert that vidoPenalForBulet really showed before addBullet, and that it closed afterwards. Otherwise the final crosshair-hidden check could pass without any freeze at all.

For the missing halves I write a separate test instead of stretching the existing one. It loads level 1, hides the crosshair, runs 15 seconds, and asserts that the time-out panel is up. After AddTime(30) it asserts the crosshair is still hidden. Then it shows the crosshair, empties the clip, runs 0.5 seconds, and asserts the bullet panel is up and the crosshair is hidden. After addBullet(2) it asserts the crosshair is back. The existing comment says the time-out hides the crosshair. That the empty-clip freeze does the same follows from the test name's rule, because there would be nothing to bring back otherwise, but it still has to be checked against GameManager. The 0.5-second run matches the one the existing test already uses after AddTime. With 30 added seconds on the clock, the time-out cannot fire in between.

I do not reuse the first test's sequence with flipped flags inside a Theory. The two halves need different set-up calls, and the existing test's name and order are worth keeping as they are. A parallel Fact keeps each case readable.

I chose assertions only on values the file already treats as reliable: panel activeSelf flags, Time.timeScale set to 0 or 1, and the label texts. I add no claim about the exact countdown text at expiry, because nothing in the file fixes it. The clock check compares the label with itself before and after the frozen run. I also assert no time scale after SkipVideo or SkipVideo1, because the file never says what it should be.

No existing assertion is removed or loosened. The additions only tighten conditions that were already claimed by test names or comments. The comments in the time-out, empty-clip, HUD, last-bird and restart tests are rewritten where their old wording no longer describes the run, such as the single 3.5-second run that is now 0.3 plus 3.2 seconds.

Nothing outside the test class changes, and no member of GameManager is renamed or added. The new Fact uses only Level, Engine.Run, Press and fields the file already reads, so it fits into the same Play fixture as its neighbours.

@@ -62,11 +62,14 @@
 	{
 		PlayerPrefs.SetInt("CurrentGUN", 2);
 		var game = Level(1);
+		foreach (var gun in game.currentGun)
+			gun.Clip = 8;
 		game.currentGun[2].Clip = 3;
 		GameManager.score = 7;
 		GameManager.birds = 1;
 		// Five seconds are expected to come off the level-1 countdown. The bullet label follows
-		// the clip of Gun3, the gun that CurrentGUN 2 picks.
+		// the clip of Gun3, the gun that CurrentGUN 2 picks; every other gun holds 8, so a label
+		// read from the wrong gun cannot show 3.
 		Engine.Run(5);
 		Assert.Equal("3", game.buletCount.text);
 		Assert.Equal("7", game.Scoretext.text);
@@ -108,9 +111,17 @@
 		Assert.False(game.WatchVideoPenal.activeSelf);
 		Assert.True(game.gamePlay1.activeSelf && game.zoom.activeSelf && game.fire.activeSelf);
 		Assert.Equal("00:30", game.countDownText.text);
-		// Thirty-one seconds run out the thirty added seconds before the skip, which shows the
-		// failed panel.
+		// Thirty-one seconds run out the thirty added seconds, so the freeze is expected to come
+		// back and hold the clock while nothing is pressed. Only the skip shows the failed panel.
 		Engine.Run(31);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(game.WatchVideoPenal.activeSelf);
+		Assert.False(game.gamePlay1.activeSelf || game.zoom.activeSelf || game.fire.activeSelf);
+		var frozen = game.countDownText.text;
+		Engine.Run(5);
+		Assert.Equal(frozen, game.countDownText.text);
+		Assert.True(game.WatchVideoPenal.activeSelf);
+		Assert.False(game.LvlFieldPanel.activeSelf);
 		Press(game.SkipVideo);
 		Assert.True(game.LvlFieldPanel.activeSelf);
 		Assert.False(game.WatchVideoPenal.activeSelf);
@@ -131,8 +142,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(game.vidoPenalForBulet.activeSelf);
 		Assert.Equal("4", game.buletCount.text);
+		// Emptying the clip again is expected to bring the bullet panel back before the skip,
+		// and only the skip shows the failed panel.
 		game.guns.CurrentGun.Clip = 0;
 		Engine.Run(0.3f);
+		Assert.True(game.vidoPenalForBulet.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(game.LvlFieldPanel.activeSelf);
 		Press(game.SkipVideo1);
 		Assert.True(game.LvlFieldPanel.activeSelf);
 		Assert.False(game.vidoPenalForBulet.activeSelf);
@@ -144,9 +160,14 @@
 		var game = Level(1);
 		game.guns.CurrentGun.Clip = 0;
 		GameManager.birds = 0;
-		// 3.5 seconds pass the three-second completion delay while the clip is empty.
-		Engine.Run(3.5f);
-		Assert.False(game.vidoPenalForBulet.activeSelf);
+		// The bullet panel would show within 0.3 seconds of an empty clip, so it is checked there
+		// and again after 3.5 seconds in all, past the three-second completion delay.
+		Engine.Run(0.3f);
+		Assert.False(game.vidoPenalForBulet.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(3.2f);
+		Assert.False(game.vidoPenalForBulet.activeSelf);
+		Assert.False(game.LvlFieldPanel.activeSelf);
 		Assert.True(game.levelCompletePanel.activeSelf);
 	}
 
@@ -166,8 +187,30 @@
 		game.crossHair.SetActive(false);
 		game.guns.CurrentGun.Clip = 0;
 		Engine.Run(0.5f);
+		Assert.True(game.vidoPenalForBulet.activeSelf);
 		Press(() => game.addBullet(2));
+		Assert.False(game.vidoPenalForBulet.activeSelf);
 		Assert.False(game.crossHair.activeSelf);
+	}
+
+	[Fact]
+	public void RewardsLeaveAHiddenCrosshairHiddenAndRestoreAShowingOne()
+	{
+		var game = Level(1);
+		game.crossHair.SetActive(false);
+		// With the crosshair off at the time-out, AddTime is expected to leave it off. With it on
+		// when the clip empties, the bullet freeze hides it and addBullet brings it back.
+		Engine.Run(15);
+		Assert.True(game.WatchVideoPenal.activeSelf);
+		Press(() => game.AddTime(30));
+		Assert.False(game.crossHair.activeSelf);
+		game.crossHair.SetActive(true);
+		game.guns.CurrentGun.Clip = 0;
+		Engine.Run(0.5f);
+		Assert.True(game.vidoPenalForBulet.activeSelf);
+		Assert.False(game.crossHair.activeSelf);
+		Press(() => game.addBullet(2));
+		Assert.True(game.crossHair.activeSelf);
 	}
 
 	[Fact]
@@ -207,9 +250,20 @@
 		Press(Level(1).levelSelection);
 		Assert.Equal("LevelSelection", Scene);
 		var game = Level(1);
-		// Restarting from the frozen time-out must reset time scale to 1 and rebuild the scene
-		// with a new game manager.
+		// Restarting from the frozen time-out, and then from the frozen empty clip, must reset
+		// time scale from 0 to 1 and rebuild the scene with a new game manager each time.
 		Engine.Run(15);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(game.WatchVideoPenal.activeSelf);
+		Press(game.restart);
+		Assert.Equal("level1", Scene);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotSame(game, Find<GameManager>());
+		game = Find<GameManager>();
+		game.guns.CurrentGun.Clip = 0;
+		Engine.Run(0.5f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(game.vidoPenalForBulet.activeSelf);
 		Press(game.restart);
 		Assert.Equal("level1", Scene);
 		Assert.Equal(1f, Time.timeScale);
